The slider works out its axis only once, when it loads. If a form docks, anchors or resizes it afterwards, the axis keeps its old length and height: the right part of a widened control is dead, and markers drift off-centre. The slider should follow its current size.

ValueUC_Load sets sp to 5, ep to this.Width - 5, yp to this.Height / 2, and len to ep - sp. Nothing else updates these fields. Both drawing (getPosition) and mouse mapping (getPositionVal) use them, so after a later resize the control keeps working with the width and height it had at load time. Take a control that loads at 528 pixels wide. Its ep is 523 and len is 518, so on the default log scale the value 1e5 sits at x = 5 + 259 = 264. If the dialog then stretches the control to 800 pixels, the axis still ends at 523 and 1e5 is still drawn at 264. Presses beyond 523 map to values above upperVal, and the marker can never be dragged into the new space. A height change from 24 to 40 leaves yp at 12 instead of 20, so the markers stay near the top.

I want the geometry recomputed on every resize, followed by a repaint. I move the four assignments into one helper. Load calls it, and an OnResize override calls it again and then calls Invalidate. Recomputing lazily in OnPaint would fix the drawing, but the mouse handlers would still use stale values until the next paint. Recomputing on resize keeps the drawing and the hit tests in step.

There is one subtlety. The designer code sets Size during construction, which probably already raises Resize before Load has run. The comments say the geometry stays zero until Load runs, and I want that to remain true. So I add a flag that Load sets, and OnResize recomputes only once the flag is set. Resizes before Load still just call base.OnResize, and Load itself computes the first geometry exactly as it does today. Callers that create the control and set its properties, including the slider arrays built in code, see no difference until a resize happens after loading.

After the change, the 800-pixel case gives ep 795 and len 790, so 1e5 lands at 5 + 395 = 400. A 40-pixel height gives yp 20. A test should check that Load followed by a width change moves getPosition for a mid value to the new centre. It should also check that a resize before Load leaves sp, ep and yp at zero.

@@ -110,12 +110,16 @@
 
         /// <summary>
         /// Pixel x of the axis start and end, the axis length ep - sp, and the axis y; all are zero
-        /// until Load runs.
+        /// until Load runs, and every resize after that recomputes them.
         /// </summary>
         private double sp;
         private double ep;
         private double len;
         private double yp;
+        /// <summary>
+        /// Set by Load; resizes before that leave the geometry at zero.
+        /// </summary>
+        private bool isLoaded = false;
         private string text = "Value Slider";
         /// <summary>
         /// Kept in its own field rather than the base control's Text and drawn by OnPaint as a
@@ -307,6 +311,23 @@
         /// gives yp = 16, and integer division drops the half for odd heights.
         /// </summary>
         private void ValueUC_Load(object sender, System.EventArgs e) {
+            isLoaded = true;
+            updateGeometry();
+        }
+
+        /// <summary>
+        /// Recomputes the axis from the new size and repaints once the control has loaded, so a
+        /// docked or anchored slider keeps its markers and mouse mapping on the axis.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            if( isLoaded ) {
+                updateGeometry();
+                Invalidate();
+            }
+        }
+
+        private void updateGeometry() {
             sp = 5.0;
             ep = this.Width - 5;
             yp = this.Height /2;
